PkcsKeyPair can sign and check data only when the whole input is already in one byte array. A caller whose document is in a file or another stream must copy all of it into memory first, which is wasteful for large documents. Let Encrypt and Verify also accept a readable stream, consumed from its current position to its end in bounded pieces and left open for the caller. A stream must give the same kind of signature, and the same verdict, as the equivalent byte array. Existing byte-array calls must behave exactly as they do now.

Encrypt and Verify both take a byte array, choose a channel from the digest name and the key type, configure it, and pass the array to WriteBytes in a single call. Nothing in those steps needs the data to be in one piece. The requirement comes only from the parameter type, so a caller with a file has to copy all of it into an array before either method can start.

The channel interface already points to the solution. WriteBytes takes an array, an offset and a count, and the result is fetched separately, through Buffer when signing and through TryWrite when checking. That is the usual shape of an incremental digest-and-sign object, so several WriteBytes calls followed by one result call should probably equal a single large write. The channel implementations still have to be checked on this point, because today's code never writes twice.

The smallest surface is a Stream overload beside each existing method. A caller who knows Encrypt(byte[], ayf) finds Encrypt(Stream, ayf) under the same name, with the digest in the same position. The overloads are not overrides, so they are reachable only through a variable typed as PkcsKeyPair. Adding them to the base class ixh would reach further, but it would concern every other class derived from ixh, and that is a separate decision.

An overload that reads the stream into a MemoryStream and calls the array version would be shorter, but it would only move the copy from the caller into this class. The memory cost is the reason for the change, so the stream has to reach the channel in pieces.

Copying the two method bodies for streams would be a poor way to do that. Encrypt and Verify already repeat the same three-way choice, FormatKeyBase, then NamedItemBase, then anything else, and differ only in the key they test and the flag they pass to Configure. Two more copies would make four places that must agree on the channel names. I move the choice into one private method, CreateChannel, which takes the key, the signing flag and the digest. The three StringTable arguments move with it unchanged.

The work after the data is written must be shared too. When signing, the bytes from Buffer are reshaped for some key types. The comment there gives 256 bits becoming 32 for a BigIntegerKey3 key. If the stream overload returned the raw Buffer result, its signature would have a different layout from the array version for those keys. I therefore put that stage in ReadSignature, and both overloads end by calling it.

Verify has the mirror-image step: for FormatKeyBase and NamedItemBase keys the incoming signature goes through EncodeSignature before TryWrite, while other keys pass it unchanged. That moves into CheckSignature as it stands. A signature made from an array can then be checked against a stream, and the other way round, because neither form has its own encoding rule.

The copy loop reads into one buffer of 81920 bytes and writes exactly the count that Read returned. Read may return fewer bytes than requested before the end of a stream, so the loop must not treat a short read as the end; it stops only when Read returns zero. Passing the buffer length instead of the count would feed stale bytes to the digest. The size stays just under the 85,000-byte large object heap threshold, so a call does not allocate there.

Take a document of 200,000 bytes in a file. Under the present lines the caller builds a 200,000-byte array and the channel gets one WriteBytes call with offset 0 and count 200,000. With the stream overload, if each read fills the buffer, the channel gets counts of 81,920, 81,920 and 36,160, which add up to the same 200,000 bytes in the same order. The working buffer stays at 81,920 bytes however long the document is.

The starting position needs a clear rule. I read from wherever the stream stands, because rewinding would fail on streams that cannot seek and would surprise a caller who has deliberately skipped a header. A 1,000-byte stream at position 100 therefore contributes its last 900 bytes. The consequence is that a caller who signs and then verifies with the same stream must reset the position in between, or the second call sees no data. The summaries say so, and they also say that the stream is not closed, since the caller opened it.

An empty stream differs slightly in mechanics. An empty array leads to one WriteBytes call with count 0, whereas an empty stream leads to no WriteBytes call at all. A digest should probably give the same result either way, but this deserves its own test. The channel also has to finish with the buffer before WriteBytes returns, because the next read overwrites it. That is the normal contract for such a method, and a test with more than one full buffer would reveal an implementation that keeps the array.

For existing callers, the byte-array methods keep their signatures and their order of work: digest name, channel choice, Configure, one WriteBytes call, result. An exception from Configure still comes before data.Length is touched. I know that the program builds a PkcsKeyPair from a bare certificate to use as a verifier; that constructor is unaffected, and such an object can use the stream form of Verify straight away. The stream form of Encrypt needs the private key just as the array form does.

Two comments need to follow the code. The header says that Encrypt, Verify and GetKeyType share one type dispatch, and the summary on GetKeyType refers to the order in Encrypt and Verify. Once the choice lives in CreateChannel, both should name it, so that anyone adding a key type knows which two places must agree. I leave GetKeyType itself alone, since it reports a hoc value and does not create a channel.

Tests should cover each of the three key families. For each, a signature made from a stream should verify against the equal array, and a signature made from an array should verify against the stream. Comparing signature bytes directly is safe only for deterministic schemes, because DSA and ECDSA signatures may differ on every call. The inputs should include an empty one, one of exactly 81,920 bytes, one a byte longer, and a stream that returns short reads. Further cases should start at a nonzero position, change one byte after the first buffer and expect false, and confirm that the stream is still open afterwards.

@@ -1,9 +1,10 @@
 /*
  * Wraps one signing identity, read either from a bare certificate or from a password-protected key
  * store, and signs or checks data with it. Both constructors set certificate and publicKey, but
- * only the key-store one sets privateKey, which Encrypt uses. Encrypt, Verify and GetKeyType share
- * one type dispatch: FormatKeyBase first, then NamedItemBase, then anything else. That dispatch
- * picks both the channel-name suffix and the reported hoc value.
+ * only the key-store one sets privateKey, which Encrypt uses. Encrypt and Verify take their input
+ * as a byte array or as a stream. CreateChannel and GetKeyType test key types in the same order:
+ * FormatKeyBase first, then NamedItemBase, then anything else. That order picks both the
+ * channel-name suffix and the reported hoc value.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 
 internal sealed class PkcsKeyPair : ixh
 {
+	// Most bytes read from a stream before they are written to the channel.
+	private const int StreamBufferSize = 81920;
+
 	private FlagOperand privateKey;
 
 	private FlagOperand publicKey;
@@ -103,22 +107,28 @@
 	/// </summary>
 	internal override byte[] Encrypt(byte[] data, ayf digest)
 	{
-		string digestName = ixh.bqsw(digest);
-		IBinaryChannel channel;
-		if (privateKey is FormatKeyBase)
-		{
-			channel = NamespaceLookup.anid(digestName + StringTable.xjd(-301380396));
-		}
-		else if (privateKey is NamedItemBase)
-		{
-			channel = NamespaceLookup.anid(digestName + StringTable.xjd(-301380410));
-		}
-		else
-		{
-			channel = NamespaceLookup.anid(digestName + StringTable.xjd(-301380554));
-		}
-		channel.Configure(true, (CipherParameters)privateKey);
+		IBinaryChannel channel = CreateChannel(privateKey, true, digest);
 		channel.WriteBytes(data, 0, data.Length);
+		return ReadSignature(channel);
+	}
+
+	/// <summary>
+	/// Signs the bytes from the stream's current position to its end, without holding them all in
+	/// memory. The stream is left open at its end, so rewind it before reading it again.
+	/// </summary>
+	internal byte[] Encrypt(Stream data, ayf digest)
+	{
+		IBinaryChannel channel = CreateChannel(privateKey, true, digest);
+		WriteStream(channel, data);
+		return ReadSignature(channel);
+	}
+
+	/// <summary>
+	/// Takes the signature from a channel that has received all its data, and reshapes it for the
+	/// key types that need it.
+	/// </summary>
+	private byte[] ReadSignature(IBinaryChannel channel)
+	{
 		byte[] signature = channel.Buffer();
 		// BigIntegerKey3 signatures are reshaped with DecodeSignature to busb's bit length divided
 		// by 8 in integer division; for example, 256 bits gives 32.
@@ -143,22 +153,27 @@
 	/// </summary>
 	internal override bool Verify(byte[] data, byte[] signature, ayf digest)
 	{
-		string digestName = ixh.bqsw(digest);
-		IBinaryChannel channel;
-		if (publicKey is FormatKeyBase)
-		{
-			channel = NamespaceLookup.anid(digestName + StringTable.xjd(-301380396));
-		}
-		else if (publicKey is NamedItemBase)
-		{
-			channel = NamespaceLookup.anid(digestName + StringTable.xjd(-301380410));
-		}
-		else
-		{
-			channel = NamespaceLookup.anid(digestName + StringTable.xjd(-301380554));
-		}
-		channel.Configure(false, (CipherParameters)publicKey);
+		IBinaryChannel channel = CreateChannel(publicKey, false, digest);
 		channel.WriteBytes(data, 0, data.Length);
+		return CheckSignature(channel, signature);
+	}
+
+	/// <summary>
+	/// Checks a signature over the bytes from the stream's current position to its end. As with
+	/// Encrypt, the stream is left open at its end.
+	/// </summary>
+	internal bool Verify(Stream data, byte[] signature, ayf digest)
+	{
+		IBinaryChannel channel = CreateChannel(publicKey, false, digest);
+		WriteStream(channel, data);
+		return CheckSignature(channel, signature);
+	}
+
+	/// <summary>
+	/// Compares the signature with a channel that has received all its data.
+	/// </summary>
+	private bool CheckSignature(IBinaryChannel channel, byte[] signature)
+	{
 		// For FormatKeyBase and NamedItemBase keys, the incoming signature passes through
 		// EncodeSignature first; other keys hand it unchanged to TryWrite.
 		if (publicKey is FormatKeyBase || publicKey is NamedItemBase)
@@ -202,7 +217,7 @@
 	}
 
 	/// <summary>
-	/// Same type order as Encrypt and Verify: FormatKeyBase maps to Dsa, NamedItemBase to Ecdsa,
+	/// Same type order as CreateChannel: FormatKeyBase maps to Dsa, NamedItemBase to Ecdsa,
 	/// and everything else to Rsa.
 	/// </summary>
 	internal override hoc GetKeyType()
@@ -216,6 +231,44 @@
 			return hoc.Ecdsa;
 		}
 		return hoc.Rsa;
+	}
+
+	/// <summary>
+	/// Picks the channel named by the digest and the type of key, and configures it with that key:
+	/// for signing when signing is true, for checking otherwise.
+	/// </summary>
+	private static IBinaryChannel CreateChannel(FlagOperand key, bool signing, ayf digest)
+	{
+		string digestName = ixh.bqsw(digest);
+		IBinaryChannel channel;
+		if (key is FormatKeyBase)
+		{
+			channel = NamespaceLookup.anid(digestName + StringTable.xjd(-301380396));
+		}
+		else if (key is NamedItemBase)
+		{
+			channel = NamespaceLookup.anid(digestName + StringTable.xjd(-301380410));
+		}
+		else
+		{
+			channel = NamespaceLookup.anid(digestName + StringTable.xjd(-301380554));
+		}
+		channel.Configure(signing, (CipherParameters)key);
+		return channel;
+	}
+
+	/// <summary>
+	/// Writes the rest of the stream to the channel in pieces of at most StreamBufferSize bytes.
+	/// </summary>
+	private static void WriteStream(IBinaryChannel channel, Stream data)
+	{
+		byte[] buffer = new byte[StreamBufferSize];
+		int read;
+		// Read may return fewer bytes than asked for; only zero marks the end of the stream.
+		while ((read = data.Read(buffer, 0, buffer.Length)) > 0)
+		{
+			channel.WriteBytes(buffer, 0, read);
+		}
 	}
 
 	/// <summary>
